Icon strings that clearly name a picture we can draw often resolve to nothing. Resolving matches only the whole string against a name or a single emoji, and the word fallback knows just "candle", in lowercase. So "Iron Sword", "Candles", "💀 Boss" or a joined emoji like ❤️‍🔥 give null, and the profile screens show a trophy. Some common emoji for existing silhouettes, such as 🐾, ⚙ and 📖, are not recognised either. Please make such strings resolve to the fitting silhouette. Everything that resolves today must keep its result, and unrelated text must still give null.

Resolve works on the whole string. It asks whether the trimmed text is a glyph name, then whether it is a key of the emoji table, and after that a single line of fallback is left: if the text contains "candle", the answer is "candle". Anything else is null. The comment on that fallback promises that an unmapped glyph with a known word still resolves, but the only known word is that one, and the comment below it admits that "Candles" ends as null because the check is case-sensitive.

The cost falls on the callers. The profile screens use the result with ?? "trophy", so a null does not look like a failure; it looks like a trophy. Whoever writes an achievement with the icon "Iron Sword" gets no hint that a pair of swords could have been drawn. The fix belongs in Resolve, since that is where text becomes a glyph key, and neither the callers nor Draw need to know.

There are two separate gaps. The first is plain missing data: the paw and the gear are drawn by name elsewhere in the program, yet the emoji table has no 🐾 or ⚙, and the same goes for 📖, 🪦, 🚩, 🌍, 🕯, ❓ and ✔. These just need entries, with 📚, 🌐 and ✅ as close variants. The second gap is that, unless it contains "candle", a string holding more than the bare key never matches, however obvious its content.

For the second gap I want two small searches after the exact lookups fail: one for an emoji anywhere in the text, then one for a word. Emoji go first because a picture in an icon string is a more deliberate choice than a word beside it, so "💀 Crown" should be a skull. In both searches the first hit from the left wins, which is easy to predict, although it means "Sun Shield" gives the sun. Guessing at the main noun of a phrase would be far more machinery than an icon hint deserves.

The emoji search steps through the string by code point. Most emoji lie above U+FFFF and take two chars, so a plain char loop would never find them; char.IsSurrogatePair tells me whether to take one char or two, and it safely returns false at the last index. No splitting on joiners or list of skin tones is needed. Whatever follows the base emoji simply isn't in the table, and the base has already been found.

Take ❤️‍🔥 as an example. Once the presentation selector is stripped, what remains is ❤, a zero-width joiner and 🔥. Today that three-part string is looked up whole, misses both tables, does not contain "candle" and returns null. With the search, the first step looks up ❤ alone and returns "heart". A dancer with a skin tone goes the same way: the dancer is found first and the modifier is never reached.

For words, the tempting shortcut is to extend the existing Contains check to all glyph names. That goes wrong quickly, because the names are short: "bowl" contains "bow", "starter" contains "star" and "rebellion" contains "bell". So I match whole runs of letters only. Anything that isn't a letter ends a word, which also makes asset-like strings work: "game:gear-rusty" splits into game, gear and rusty and gives "gear", and "skull_01" gives "skull".

Each word is lowercased and tried as a glyph name, then against a short table of everyday synonyms, and finally both again with one trailing "s" dropped. With "Iron Sword", the present code returns null. The new code finds no emoji, finds nothing for "iron", and then "sword" maps to "swords". "Candles" goes from null to "candle", while "bowl" matches nothing, has no trailing "s" to drop and stays null.

The synonyms are deliberately few. Where a comparable emoji mapping exists I follow it, so that a wolf or a bear is a fang whether written as a word or as a picture. I leave out "scale", because a dragon scale is not a pair of scales, and "die", because it is more often the verb. Irregular plurals other than "teeth" are not covered, and neither are run-together names like "IronSword"; both still give null, as they do now.

The "candle" check needs care, because it matches inside words today and outranks everything that comes after it. "candlestick" gives "candle", and so does "skull candle". If I folded it into the word search, the first would become null and the second would turn into a skull. So it stays a substring check and stays ahead of both searches. I only make it ignore case, through IndexOf with StringComparison.OrdinalIgnoreCase, which adds "Candlestick" without altering any result it gives now.

That also settles compatibility. The two exact lookups above are untouched and still run first, so a name returns as typed and a mapped emoji returns its key. Only strings that currently come back as null can get a different answer. The visible effect is that some entries now showing the trophy will show another silhouette, which is the point of the request. The word search returns a lowercase key rather than the text as typed; since the glyph table ignores case, either form would draw.

One risk remains: a sentence used as an icon may contain a glyph word by accident, such as "question" or "drop". I accept that. The field is meant to hold an icon, and the alternative outcome is a generic trophy. Emoji that aren't in the table, when they stand alone, still give null, because they contain no letters for the word search to find.

Several comments would become false or incomplete. The file header says Resolve strips the selector and returns a key, so it should mention the search inside the string. The summary of Resolve needs the new steps and their order. The note on the glyph table tells people how to add an icon, and it should now say that a name made of one word of letters is found inside longer text without further work, while emoji and synonyms need an entry in their own tables.

Tests should pin down the results that must not move: "Skull" stays "Skull", 💀 gives "skull", "candlestick" and "skull candle" give "candle", and blank input gives null. New cases are "Iron Sword", "Candles", "💀 Boss", "game:gear-rusty" and the burning heart, with "bowl" and "starter" as the ones that must stay null. One more is worth having: each newly mapped emoji and each synonym, passed through Resolve, should yield a name that Draw accepts, since a misspelt value in either table would otherwise only show up as a missing icon.

@@ -1,7 +1,8 @@
 /*
  * Draws named silhouette icons into a Cairo context and turns emoji or names into those icon keys.
  * A caller usually passes an icon string to Resolve, which strips the emoji presentation selector
- * and returns a glyph key. That key then goes to Draw along with a centre and a radius. Draw looks
+ * and returns a glyph key. It tries the whole string first, then an emoji or a known word inside
+ * it. That key then goes to Draw along with a centre and a radius. Draw looks
  * up the key's path builder in the case-insensitive table, sets up the transform and even-odd
  * fill, lets the builder append subpaths through the shared helpers, and fills them all at once.
  * Subpaths that sit inside or overlap other subpaths come out as holes because of the even-odd
@@ -32,8 +33,9 @@
         /// Maps glyph names to path builders. OrdinalIgnoreCase means "Eye", "EYE" and "eye" find
         /// the same entry in both Has and Draw. Each builder assumes Draw has already scaled the
         /// context so that one unit equals the requested radius. A new icon needs a builder here.
-        /// For emoji support it also needs an entry in the emoji table whose value matches one of
-        /// these keys.
+        /// A key that is one word of letters is also found inside longer icon texts. Emoji and
+        /// synonyms need an entry in the emoji or keywords table whose value matches one of these
+        /// keys.
         /// </summary>
         private static readonly Dictionary<string, Action<Cairo.Context>> glyphs = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -92,8 +94,9 @@
         };
 
         /// <summary>
-        /// Resolve an icon string: exact canonical name -> itself; mapped emoji/keyword -> its glyph;
-        /// null when nothing fits.
+        /// Resolve an icon string: exact canonical name -> itself; mapped emoji -> its glyph.
+        /// Longer texts are then searched for "candle", for the first mapped emoji and for the
+        /// first known word, in that order; null when nothing fits.
         /// </summary>
         public static string Resolve(string icon)
         {
@@ -113,12 +116,58 @@
             // "skull" for "💀".
             if (emoji.TryGetValue(s, out string g)) return g;
 
-            // keyword fallback, so an unmapped glyph with a known word still resolves.
-            if (s.Contains("candle")) return "candle";
-            // This line is reached only when no table matched. The Contains check above is ordinal
-            // and case-sensitive, so "candles" resolves to "candle" but "Candles" ends here as
-            // null.
+            // "candle" counts anywhere in the text, even inside a word such as "candlestick", and
+            // it wins over any other word or emoji in the same text.
+            if (s.IndexOf("candle", StringComparison.OrdinalIgnoreCase) >= 0) return "candle";
+            // An emoji is a more deliberate choice than a word next to it, so it is tried first.
+            return FindEmoji(s) ?? FindWord(s);
+        }
+
+        /// <summary>
+        /// Returns the glyph of the first mapped emoji inside a longer text, or null. Skin tones
+        /// and joined parts need no handling of their own: the base emoji comes first and matches
+        /// before they are reached.
+        /// </summary>
+        private static string FindEmoji(string s)
+        {
+            // Emoji above U+FFFF take two chars, so the step n is one code point, not one char.
+            for (int i = 0, n; i < s.Length; i += n)
+            {
+                n = char.IsSurrogatePair(s, i) ? 2 : 1;
+                if (emoji.TryGetValue(s.Substring(i, n), out string g)) return g;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the glyph of the first known word in the text, or null. A word is a whole run of
+        /// letters, so "gear-rusty" gives "gear" but "bowl" does not give "bow".
+        /// </summary>
+        private static string FindWord(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsLetter(s[i])) continue;
+                int start = i;
+                while (i < s.Length && char.IsLetter(s[i])) i++;
+                string g = MatchWord(s.Substring(start, i - start).ToLowerInvariant());
+                if (g != null) return g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches one lowercase word against the glyph names and the keywords table, first as it
+        /// stands and then without a plural "s".
+        /// </summary>
+        private static string MatchWord(string w)
+        {
+            if (glyphs.ContainsKey(w)) return w;
+            if (keywords.TryGetValue(w, out string g)) return g;
+            if (w[w.Length - 1] != 's') return null;
+            string single = w.Substring(0, w.Length - 1);
+            if (glyphs.ContainsKey(single)) return single;
+            return keywords.TryGetValue(single, out g) ? g : null;
         }
 
         /// <summary>Draw glyph <paramref name="name"/> centred at (cx,cy) with radius <paramref name="r"/>.</summary>
@@ -947,6 +996,26 @@
             Poly(c, -0.85, 0.05, -0.55, -0.25, -0.20, 0.10, 0.55, -0.65, 0.85, -0.35, -0.20, 0.70);
 
         // ---------- emoji/letter -> glyph translation ----------
+
+        /// <summary>
+        /// Everyday words for glyphs that go by another name. Keys are lowercase and singular,
+        /// because MatchWord lowercases the word and drops a plural "s" itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> keywords = new()
+        {
+            ["sword"] = "swords", ["knife"] = "dagger",
+            ["potion"] = "flask", ["beer"] = "mug",
+            ["grave"] = "tombstone", ["gravestone"] = "tombstone",
+            ["flag"] = "banner", ["world"] = "globe",
+            ["cog"] = "gear", ["clock"] = "stopwatch",
+            ["lightning"] = "bolt", ["explosion"] = "burst",
+            ["diamond"] = "gem", ["blood"] = "drop",
+            ["box"] = "crate", ["backpack"] = "bag",
+            ["ice"] = "snowflake", ["snow"] = "snowflake", ["frost"] = "snowflake",
+            ["wolf"] = "fang", ["bear"] = "fang", ["lion"] = "fang",
+            ["insect"] = "bug", ["scorpion"] = "bug",
+            ["teeth"] = "tooth", ["player"] = "person",
+        };
 
         private static readonly Dictionary<string, string> emoji = new()
         {
@@ -983,6 +1052,15 @@
             ["🥶"] = "snowflake",
             ["🦷"] = "tooth",
             ["🧱"] = "brick",
+            ["📖"] = "book", ["📚"] = "book",
+            ["🪦"] = "tombstone",
+            ["🚩"] = "banner",
+            ["🐾"] = "paw",
+            ["🌍"] = "globe", ["🌐"] = "globe",
+            ["⚙"] = "gear",
+            ["🕯"] = "candle",
+            ["❓"] = "question",
+            ["✔"] = "check", ["✅"] = "check",
         };
     }
 }
